Loading disability days by date accepts a start day later than the end day and passes it on without complaint, so a caller's mistake can look like an employee with no days. Such a range should fail with a clear error naming the employee, company and both dates.

CargarIncapacidadDiasXFecha hands its four arguments directly to the data layer and returns whatever DataSet comes back. Nothing looks at the order of pFechaInicio and pFechaFin, and the summary says outright that the data layer decides how the bounds are applied. With a start of 2024-03-31 and an end of 2024-03-01, the present lines make the call anyway. The data layer probably answers with an empty table, though that still has to be checked. I know that clsIncapacidad takes the row count of this result as a number of days, so an empty table there would be read as a real zero rather than as swapped arguments.

I want the refusal in this method, before the data object is created, because this is where both dates arrive together with the employee and company that make the message useful. Swapping the dates silently would hide the caller's mistake, and returning an empty DataSet would keep the same ambiguity. An ArgumentException that names pFechaInicio fits, since the fault lies in the arguments and not in the database. I write the message in Spanish to match the identifiers, and format it with the invariant culture so the dates read the same on every machine, which needs System.Globalization.

The comparison has to work on whole days. A start of 2024-03-15 10:00 with an end of 2024-03-15 08:00 may be a legitimate request for a single day, so comparing the Date parts lets it through with its original values, as now. Equal dates pass too. The call in clsIncapacidad uses a date minus one month up to that same date, so it is always in order and gets what it gets today. For the reversed March example, the new lines throw and the message carries 2024-03-31 and 2024-03-01.

The header comment and the method summary should both mention the refusal, because the class no longer purely forwards in this one case. A test should pin down that a reversed range throws with pFechaInicio as the parameter name, and that a same-day range with the times out of order does not trigger this exception.

@@ -1,10 +1,12 @@
 /*
  * Forwards disability-day records to DALCheques.clsIncapacidadDias, with one new data object per
  * call and no shared state. Rows are keyed by disability id, company, date and payroll id, and
- * reads add a paid flag or a date range.
+ * reads add a paid flag or a date range. A date range that runs backwards is refused here, before
+ * the data layer is called.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCheques
 {
@@ -53,11 +55,22 @@
         }
 
         /// <summary>
-        /// Filters by employee rather than by disability id, and by a start and an end date; the
-        /// data layer decides how these bounds are applied.
+        /// Filters by employee rather than by disability id, and by a start and an end date. Only
+        /// the order of the two days is checked here, without their times; the data layer decides
+        /// how these bounds are applied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The day of pFechaInicio is later than the day of pFechaFin.
+        /// </exception>
         public DataSet CargarIncapacidadDiasXFecha(long pIdEmpleado, int pIdEmpresa,DateTime pFechaInicio,DateTime pFechaFin)
         {
+            if (pFechaInicio.Date > pFechaFin.Date)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture
+                    , "Rango de fechas invertido para el empleado {0} de la empresa {1}: la fecha de inicio {2:yyyy-MM-dd} es posterior a la fecha final {3:yyyy-MM-dd}."
+                    , pIdEmpleado, pIdEmpresa, pFechaInicio, pFechaFin), "pFechaInicio");
+            }
+
             DALCheques.clsIncapacidadDias lObjCargarIncapacidadDias = new DALCheques.clsIncapacidadDias();
             return lObjCargarIncapacidadDias.CargarIncapacidadDiasXFecha(pIdEmpleado, pIdEmpresa, pFechaInicio, pFechaFin);
         }
